Extracting firmware information from a SATA image's file name never produces anything: whatever path is passed in, the result is null. Images are often named after their revision, so a caller should get the parsed firmware information when the file name carries an eight-character revision as one of its parts. It should still get null when the name carries none, without the file having to be opened.

ExtractFirmwareInfoFromFilePathName promises to check a file name against the naming ruler, but its body stops too early. It declares three empty strings, sets destinationInfo to null, returns on a blank path and then simply ends. A blank path and a perfectly named image therefore give the same null, and a caller cannot tell a name without a revision from a method that never looked. The comment above the assignment says as much.

The parsing itself already has a home in RealTekSataNamingRuler.To, so I only need to find the right piece of text to hand to it. I take the last path segment, split it on underscore, hyphen, space and dot, and offer each part of exactly eight characters to the ruler, stopping at the first one it accepts. Sliding an eight-character window across the whole name would also find a revision glued to other text, but it could just as easily match across two unrelated words, and a wrong revision is worse than none. I also leave the folder names alone, since they say little about one particular image. That makes the folder and extension variables pointless, so they go, and the file name variable finally gets used.

Take C:\images\firmware_ABCD1234.bin, where ABCD1234 stands for any revision. Today the result is null. With the new loop the parts are firmware, ABCD1234 and bin. The word firmware happens to be eight characters long, so it reaches the ruler first. The loop must carry on after a null instead of giving up, and then ABCD1234 is tried and its parsed information is returned if the ruler accepts it. For C:\images\AB12_readme.bin the parts have four, six and three characters, so the ruler is never asked and the result stays null, as it is now.

Treating the dot as a separator means the extension is just another part, and a name with no extension needs no special case. One trap is that Path.GetFileName can throw on some platforms when the path holds invalid characters, while today such a path quietly yields null. I return early for those, so the method keeps its habit of answering null for unusable input. The file is not opened or checked for existence, which suits a method that is only about the name. Case is passed through untouched, because deciding what counts as a valid revision belongs to the ruler.

I rely on the ruler giving null rather than throwing for an eight-character word it does not recognise; that is probably so, but it still has to be checked, including for non-ASCII text. The compatibility check reached through IsSameModel should not need this result, and I do not route it here. Tests should pin down a bare revision as the file name, a revision after an eight-character ordinary word, a name with no part of the right length, a revision that appears only in a folder name, and a path with an invalid character.

@@ -10,6 +10,16 @@
 	/// </summary>
 	internal static class RealTekSataFirmwareBinaryInspector
 	{
+		/// <summary>
+		/// Number of characters a file name part must have to be tried as a FW revision
+		/// </summary>
+		private const int FirmwareRevisionLength = 8;
+
+		/// <summary>
+		/// Characters that separate the parts of a firmware file name
+		/// </summary>
+		private static readonly char[] FileNameSeparators = { '_', '-', ' ', '.' };
+
 		/// <summary>
 		/// Check if binary file is suitable for the firmware
 		/// </summary>
@@ -77,16 +87,38 @@
 		/// <param name="destinationInfo"></param>
 		public static void ExtractFirmwareInfoFromFilePathName(string sourceBinaryFilePath, out RealTekSataFirmwareVersion destinationInfo)
 		{
-			string splitedFolderNameText = string.Empty;
 			string splitedFileNameText = string.Empty;
-			string splitedExtensioniNameText = string.Empty;
 
-			// Nothing beyond this guard runs, so destinationInfo always ends up null.
+			// Stays null unless one part of the file name parses as a revision.
 			destinationInfo = null;
 
 			if (string.IsNullOrEmpty(sourceBinaryFilePath) || string.IsNullOrWhiteSpace(sourceBinaryFilePath))
 			{
 				return;
+			}
+
+			// Path.GetFileName can throw on these characters, so such a path is turned away here.
+			if (sourceBinaryFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return;
+			}
+
+			splitedFileNameText = Path.GetFileName(sourceBinaryFilePath);
+
+			// The first part that the naming ruler accepts wins. An ordinary word can have the
+			// right length too, so a rejected part does not end the search.
+			foreach (var namePart in splitedFileNameText.Split(FileNameSeparators))
+			{
+				if (namePart.Length != FirmwareRevisionLength)
+				{
+					continue;
+				}
+
+				RealTekSataNamingRuler.To(namePart, out destinationInfo);
+				if (destinationInfo != null)
+				{
+					return;
+				}
 			}
 		}
 
